AutopollLog repeats the same sequence in each of its four Add methods, for group status, file, site event and unit status entries: create a row, populate it, add it to the table and accept the change. Only the group status copy explains why changes are accepted after every add. A change to how rows enter the log has to be made four times, and a missed copy would make one table behave differently from the others. The sequence should exist once, with its explanation. Callers must notice no difference in signatures, stored rows or the handling of refused rows.

The four Add methods all do the same work inside their try blocks. Each one calls NewRow on its table, passes the row to entry.PopulateRow, and, if that returns true, adds the row to the same table and calls AcceptChanges. The only things that vary are the table and the type of the entry. The group status, site event and unit status versions look their table up by a string literal, and they do it twice, once for NewRow and once for Rows.Add. The file version uses FileEntryTable for both.

The weakness is that one rule is written four times. The rule is that a row is accepted as soon as it is added, so that the log holds no pending edits between calls. Only the group status copy says so in a comment. Someone who reads the site event copy sees a bare AcceptChanges and has to guess whether it is deliberate. Someone who changes the rule has to find all four places. The repeated literals add a smaller risk: a row has to be added to the table that created it, and today two separate strings have to agree for that to hold.

I want one private method, AddRow, that takes the table and a function that fills a row and says whether it should be kept. Inside it, the table is a single parameter, so NewRow and Rows.Add cannot refer to different tables. The comment about accepting after each add moves there with the AcceptChanges call, and it then covers all four kinds of entry.

The populate step has to be passed in because the entries have different types, and PopulateRow is resolved separately for each of them. A Func<DataRow, bool> fits, since the existing code already uses the result of PopulateRow as a condition. I write it as a lambda, row => entry.PopulateRow(row), and not as a method group. The lambda keeps the call exactly as it stands now, so overload resolution gives the same answer and does not depend on a method group conversion. Func lives in the System namespace, which the file probably imports already because it uses basic types such as DateTime; I check that before building.

Another way would be to populate the row in each method and share only Rows.Add and AcceptChanges. That would leave NewRow and the condition repeated four times, and the table would still be named twice in every method. Going the other way, I could move the exception handling into the shared method as well. I decide against that because each Add method probably describes its own entry in its warnings, so the shared code would need the message and its arguments passed in. That makes the calls harder to read and puts the log texts at risk for little gain.

The try blocks therefore stay where they are, with the AddRow call inside them. AddRow catches nothing, so a ConstraintException from Rows.Add passes through it and reaches the same catch clause as before. Any other exception also leaves AddRow untouched and meets whatever handling the Add method has today. The lambda runs inside the try block too, so a failure in PopulateRow is treated no differently. The only trace of the change is an extra frame in the stack trace.

Take a file entry for "Site A" with the name "01011200.bin", whose run index matches an existing group. Today AddFileEntry creates a row from FileEntryTable, PopulateRow fills it, and if it returns true the row is added and accepted. With AddRow the same calls happen in the same order on the same table, and FileEntryTable ends up with one more row in the Unchanged state. If PopulateRow returns false, the new row is never added and AcceptChanges is not called, in both forms.

Now take a unit status entry for "Site B" whose run index is one higher than that of the only group. Rows.Add probably refuses it because no such group exists. In the present code the exception skips AcceptChanges and goes to the catch clauses. In AddRow it is thrown at table.Rows.Add(row), again before AcceptChanges, and it goes to the same clauses, so the refused row does not enter the table.

For the table arguments I use GroupStatusTable, FileEntryTable, SiteEventTable and UnitStatusTable instead of the string lookups. Other code already reads the log through these properties. They have to return the tables that the literals name today, and I confirm that mapping before I rely on it. AutopollTask and PollingContext call the Add methods with an entry and nothing else, and the public signatures do not move, so those calls compile and behave as they do now.

A test should pin down the shared behaviour for all four kinds of entry: after a successful add, the right table has one more row and that row's RowState is Unchanged. A second case should add an entry that breaks a constraint and check that no exception reaches the caller and that the row count stays the same. Running both cases for each Add method would also catch a call that passes the wrong table, which is the one mistake this refactoring could introduce.

@@ -206,14 +206,7 @@
         {
             try
             {
-                var row = Tables["AutopollGroupStatus"].NewRow();
-                if (entry.PopulateRow(row))
-                {
-                    Tables["AutopollGroupStatus"].Rows.Add(row);
-                    // Accepting after each add keeps every row Unchanged, so the log holds no
-                    // pending edits between calls.
-                    AcceptChanges();
-                }
+                AddRow(GroupStatusTable, row => entry.PopulateRow(row));
             }
             catch (ConstraintException)
             {
@@ -235,12 +228,7 @@
         {
             try
             {
-                var row = FileEntryTable.NewRow();
-                if (entry.PopulateRow(row))
-                {
-                    FileEntryTable.Rows.Add(row);
-                    AcceptChanges();
-                }
+                AddRow(FileEntryTable, row => entry.PopulateRow(row));
             }
             catch (ConstraintException)
             {
@@ -262,12 +250,7 @@
         {
             try
             {
-                var row = Tables["SiteEvent"].NewRow();
-                if (entry.PopulateRow(row))
-                {
-                    Tables["SiteEvent"].Rows.Add(row);
-                    AcceptChanges();
-                }
+                AddRow(SiteEventTable, row => entry.PopulateRow(row));
             }
             catch (ConstraintException)
             {
@@ -289,12 +272,7 @@
         {
             try
             {
-                var row = Tables["UnitStatusEntry"].NewRow();
-                if (entry.PopulateRow(row))
-                {
-                    Tables["UnitStatusEntry"].Rows.Add(row);
-                    AcceptChanges();
-                }
+                AddRow(UnitStatusTable, row => entry.PopulateRow(row));
             }
             catch (ConstraintException)
             {
@@ -306,6 +284,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates a row in the given table and lets populateRow fill it. The row is added and
+        /// accepted only when populateRow returns true. Nothing is caught here: constraint failures
+        /// reach the calling Add method, which logs them with the details of its own entry.
+        /// </summary>
+        private void AddRow(DataTable table, Func<DataRow, bool> populateRow)
+        {
+            var row = table.NewRow();
+            if (populateRow(row))
+            {
+                table.Rows.Add(row);
+                // Accepting after each add keeps every row Unchanged, so the log holds no
+                // pending edits between calls.
+                AcceptChanges();
+            }
         }
 
         /// <summary>
